The token render process only handles the tax API address in one form. A TaxApiUrl setting made only of whitespace counts as configured and is passed on as the address. A value with stray spaces around it, or without the trailing slash that the built-in fallback address has, is also passed on exactly as typed. The constructor should accept these variations. Blank or whitespace-only settings should use the fallback. Any other value should be trimmed and end in exactly one slash, so that configured and default addresses have the same shape when the tax service is initialised.

The constructor checks the configured TaxApiUrl with string.IsNullOrEmpty and picks one of two almost identical calls to TaxApiService.Instance.Init. The first passes the configured value through untouched. The second passes the fixed fallback address, which ends in a slash. Both calls send the same memory id, the same SignatoryConfig built from the private key, and a new NormalProperties. Only the last argument differs, and each call spells out the full configuration chain again.

There are two weaknesses. First, IsNullOrEmpty does not treat whitespace as missing. A setting of "   " counts as configured and is sent to Init as the base address, which can never work. Second, the fallback's trailing slash suggests the library probably builds request paths by appending a relative path to the base. A configured value like "http://host/api" with no slash would then probably resolve differently from the default. Nothing in the constructor smooths over either case, so a small typing difference in the settings decides whether token requests reach the right endpoint.

I want a single rule that turns the raw setting into the address, and a single Init call that uses it. The rule is: take the configured string, treating null as empty, trim surrounding whitespace, and trim trailing slashes. If nothing is left, use the fallback. Otherwise append one slash. This produces the same shape as the fallback, so both sources behave alike. I will put the rule in a small static method in this class and mark it internal, so a test can call it directly without going through the TaxApiService singleton.

Another option would be to keep the if/else and add normalisation to the first branch. That keeps the duplicated Init calls, though, and it still leaves the whitespace case in the wrong branch, because the condition itself would have to change. Folding both branches into one Init call removes the repeated configuration chain. I will read FinancialProgram once into a local and take TaxMemoryId, TaxPrivateKey and TaxApiUrl from it. The memory id, key and NormalProperties arguments stay exactly as they are now. Only the address can come out differently.

Trimming all trailing slashes before adding one also handles values such as "http://host/api//", which become "http://host/api/". It handles a setting of just "/" too: once its slashes are trimmed nothing is left, so it falls back instead of becoming a bare "/". I will not try to validate the URL beyond this, for example by parsing it with Uri. The library receives the address as a plain string today, and rejecting odd but working values would be a larger change in behaviour than this one needs.

Two examples show the difference. With TaxApiUrl set to "http://host/api", the current code passes "http://host/api" to Init. The new code passes "http://host/api/". With TaxApiUrl set to "   ", the current code takes the configured branch and passes "   ". The new code finds nothing left after trimming and passes the fixed fallback address. With a null or empty setting, both versions pass the fallback. With a value that already ends in exactly one slash and has no surrounding spaces, both versions pass it unchanged.

The comment in the constructor says an empty or missing TaxApiUrl selects the fallback. That would become incomplete, so I will replace it with a short note that points to the resolving method. The method gets its own summary describing the blank, trim and slash rules. The class summary, which says construction re-applies the current settings, stays true and needs no change. RenderRun does not touch the address, so its behaviour and its "out Api Is Null" message stay as they are.

Other tax render processes probably initialise the same singleton with their own copy of this if/else. Because the instance is shared, whichever process is constructed last decides the address. This change only makes this process consistent. The siblings are separate files and would need the same treatment later for the whole module to agree. I am not touching them here.

A test should pin down the resolving method on its own. Null, empty, whitespace-only and "/" should return the fallback. "http://host/api" and " http://host/api " should both return "http://host/api/". "http://host/api/" should come back unchanged, and "http://host/api///" should collapse to a single trailing slash. It would also be worth checking that a configured value is never replaced by the fallback once it contains anything besides whitespace and slashes.

@@ -19,31 +19,14 @@
     /// </summary>
     public GetTokenRenderProcess()
     {
-        // An empty or missing TaxApiUrl selects the fixed fallback address.
-        if (!string.IsNullOrEmpty(PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram
-                .TaxApiUrl))
-        {
-            TaxApiService.Instance.Init(
-            PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxMemoryId,
-            new SignatoryConfig(
-                PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxPrivateKey),
-                new NormalProperties(),
-                PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxApiUrl);
+        var financialProgram = PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram;
 
-        }
-        else
-        {
-            TaxApiService.Instance.Init(
-            PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram
-                .TaxMemoryId,
-            new SignatoryConfig(
-                PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram
-                    .TaxPrivateKey),
+        // The address is normalised by ResolveTaxApiUrl, which also picks the fallback.
+        TaxApiService.Instance.Init(
+            financialProgram.TaxMemoryId,
+            new SignatoryConfig(financialProgram.TaxPrivateKey),
             new NormalProperties(),
-                "http://master.nta.local/requestsmanager/api/");
-
-        }
-
+            ResolveTaxApiUrl(financialProgram.TaxApiUrl));
 
         _api = TaxApiService.Instance.TaxApis;
     }
@@ -73,4 +56,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Turns the configured TaxApiUrl into the address passed to TaxApiService.Instance.Init.
+    /// A missing, empty, whitespace-only or slash-only value selects the fixed fallback address;
+    /// any other value is trimmed and given exactly one trailing slash, like the fallback.
+    /// </summary>
+    internal static string ResolveTaxApiUrl(string configuredUrl)
+    {
+        var url = (configuredUrl ?? string.Empty).Trim().TrimEnd('/');
+        if (url.Length == 0)
+        {
+            return "http://master.nta.local/requestsmanager/api/";
+        }
+
+        return url + "/";
+    }
 }
